The game property store can only be read and written as ints and strings through its methods. Each stored value also has a float and a bool slot, but nothing on the store fills or reads them. Callers who need a float or a flag must either encode it in one of the other two kinds or reach into the public map themselves, and that throws for a missing key. Please add `SetFloatValue`/`GetFloatValue` and `SetBoolValue`/`GetBoolValue`. They should work the same way as the existing int and string accessors.

The store keeps one sUnitValue per key, and sUnitValue has slots for an int, a float, a bool and a string. sKVData only exposes two of them. SetIntValue and SetStringValue create the entry on first use and otherwise overwrite just their own slot. GetIntValue and GetStringValue return the slot, or 0 and string.Empty when the key is missing. ValueFloat and ValueBool are never touched by any method in the class, so the only way to use them is to go through valueMap directly. That is public, but it has no missing-key handling. A lookup like valueMap["speed"].ValueFloat throws KeyNotFoundException before anything was set. Writing to it requires the caller to repeat the create-or-fetch logic.

That gap is the need. The data model already promises four value kinds per key, and the accessor layer stops at two. sGameProperty inherits everything unchanged, so game code holding a GameProperty faces the same limit. The natural fix is to give float and bool the same pair of methods the other kinds have, with the same semantics.

I mirror the existing accessors exactly rather than inventing anything new. The setters check ContainsKey, create and Add a fresh sUnitValue if needed, and otherwise fetch the existing one. Then they assign only their own field. The getters return the field when the key exists, and otherwise 0f or false. Those defaults match what a fresh sUnitValue already holds in those slots, so there is no difference between "key created by another setter" and "key missing" beyond what already exists for ints. I note that in the getter summaries, the same way GetIntValue documents that a missing key looks like a stored 0.

I considered a single generic or object-typed setter that switches on the value's type and sets ValueType. The code argues against it. The class is built around one unit holding several kinds side by side, and the existing test stores 120 as an int and "120" as a string under the same key and reads both back. A single ValueType tag cannot describe a unit that holds an int and a string at once. So I leave ValueType and millTime alone rather than have the last setter stamp a misleading tag. I also don't call the OnUpdate hooks from the new setters. The existing setters don't call them, and changing when hooks fire is a separate decision. Adding float and bool hook overloads that nothing calls would only add noise.

Two comments become incomplete, and I fix both. The header says a unit "can hold an int and a string side by side", which should now list all four kinds. The SetIntValue summary says overwriting only ValueInt keeps "a string stored under the same key" intact. That is still true, but it now matters equally for a float or bool stored under that key, so I widen it.

Existing callers are unaffected. The int and string methods are untouched, so setting 120 and "120" under "integral" still reads back 120 and "120". A missing "uid" still gives 0 and "". Nothing is renamed, and no stored format changes, since the new methods write fields that already exist on sUnitValue.

Here is an example. After SetIntValue("speed", 3) and SetFloatValue("speed", 1.5f), GetIntValue("speed") returns 3 and GetFloatValue("speed") returns 1.5f. Both live on the same unit, and neither setter disturbs the other. Today the second call doesn't exist, and the caller would have to write valueMap["speed"].ValueFloat = 1.5f after the int set. Before it, that line would throw. Similarly, GetBoolValue("muted") on an empty store returns false under the new code, where today valueMap["muted"].ValueBool throws.

A test should pin several things down. Float and bool round-trip. They coexist with an int and a string under one key without clobbering each other. Missing keys give 0f and false. Setting a bool on a key first created by SetIntValue leaves its ValueInt unchanged. Edge cases are limited to what the int path already has: a null key throws from the dictionary as it does today, and after Clear the new methods fail on the null map just like the old ones.

@@ -1,6 +1,6 @@
 /*
- * A string-keyed value store in which each key owns one sUnitValue that can hold an int and a
- * string side by side. sGameProperty uses it unchanged for game user properties.
+ * A string-keyed value store in which each key owns one sUnitValue that can hold an int, a float,
+ * a bool and a string side by side. sGameProperty uses it unchanged for game user properties.
  */
 using System.Collections.Generic;
 
@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Creates the entry on first use, and otherwise overwrites only ValueInt, so a string stored
-    /// under the same key stays intact.
+    /// Creates the entry on first use, and otherwise overwrites only ValueInt, so a float, bool or
+    /// string stored under the same key stays intact.
     /// </summary>
     public void SetIntValue(string _key, int _value )
     {
@@ -79,6 +79,33 @@
         return 0;
     }
 
+    public void SetFloatValue(string _key, float _value)
+    {
+        sUnitValue _unit = null;
+        if (!valueMap.ContainsKey(_key))
+        {
+            _unit = new sUnitValue();
+            valueMap.Add(_key, _unit);
+        }
+        else
+        {
+            _unit = valueMap[_key];
+        }
+        _unit.ValueFloat = _value;
+    }
+
+    /// <summary>
+    /// A missing key returns 0f, which looks the same as a stored 0f.
+    /// </summary>
+    public float GetFloatValue(string _key)
+    {
+        if (valueMap.ContainsKey(_key))
+        {
+            return valueMap[_key].ValueFloat;
+        }
+        return 0f;
+    }
+
     public void SetStringValue(string _key, string _value)
     {
         sUnitValue _unit = null;
@@ -103,6 +130,33 @@
             return valueMap[_key].ValueString;
         }
         return string.Empty;
+    }
+
+    public void SetBoolValue(string _key, bool _value)
+    {
+        sUnitValue _unit = null;
+        if (!valueMap.ContainsKey(_key))
+        {
+            _unit = new sUnitValue();
+            valueMap.Add(_key, _unit);
+        }
+        else
+        {
+            _unit = valueMap[_key];
+        }
+        _unit.ValueBool = _value;
+    }
+
+    /// <summary>
+    /// A missing key returns false, which looks the same as a stored false.
+    /// </summary>
+    public bool GetBoolValue(string _key)
+    {
+        if (valueMap.ContainsKey(_key))
+        {
+            return valueMap[_key].ValueBool;
+        }
+        return false;
     }
 
     /// <summary>
